The batch form of Add All Instance Paths (`var_persistent addallinstpaths`) is all or nothing: it takes a project handle and an object GUID, and any further argument is rejected. Scripts that need one function block's variables must add everything and clean up afterwards.

Accept one or more instance paths after the GUID and add only variables at or below them. Matching ignores case and respects whole path segments, so `PLC_PRG.fb1` must not pick up `PLC_PRG.fb10`; array elements count as below their array. Surrounding blanks and trailing dots are ignored; an otherwise empty path is rejected like other bad arguments. Calls without paths behave as today.

The batch command has two accepted shapes today. An empty argument list goes on to the focused editor, and a list of exactly two entries is read as project handle and object GUID. The test on arguments.Length is an equality with 2, so a third entry makes args false, and since the list is not empty the method throws BatchTooManyArgumentsException. There is no way for a script to say which part of the application it is interested in.

On the collecting side, each instance path that does not start with the list's own name is joined with the variable's OrgName and carried on towards a declaration. That suits a small project. In a larger one a persistent list that should hold a single block's data gets everything else as well, and the user has to delete the surplus by hand. The natural place for a restriction is where that joined path is formed.

I let the extra information travel as trailing arguments. Handle and GUID keep their positions, so what a script passes today keeps its meaning, and everything from index 2 onward is an instance path. Accepting several costs nothing over accepting one, because the parser loops anyway, and it spares a script from running the command once per block. The alternative of a keyword such as a switch in front of the path would bring in a syntax that this argument check has no trace of.

The restriction has to get from argument validation to collection, and the signature of CollectVariableDeclarations has no room for it. That method is an override, so widening it would mean touching the base class and probably sibling commands. A private field on the command is the smaller step. Its risk is a value left over from an earlier run, so validation sets it back to the unrestricted value as its very first action, before even the null check on arguments. A rejected call therefore leaves no old restriction behind either.

This relies on the base class validating before it collects, on the same instance, for every run. That is probably so, given that validation determines the object to modify, but it still has to be checked. If some other code calls CollectVariableDeclarations directly on an instance that has just run a restricted batch, it would see that restriction until the next validation. On an instance that has validated nothing, the field holds the empty array and every path passes.

Matching needs more care than a plain prefix test. With PLC_PRG.fb1 requested, the candidate PLC_PRG.fb10.x also starts with that text. So after the prefix comparison I look at the character that follows: the candidate is taken if it ends there, or if the next character is a dot or an opening bracket. The bracket covers arrays of function blocks, whose instance paths probably carry an index, so that PLC_PRG.afb reaches PLC_PRG.afb[1].x. Equality lets a user name one single variable.

The comparison uses StringComparison.OrdinalIgnoreCase. The check just above it uppercases the instance path before comparing, so paths are already treated without regard to case here, and a script author who writes plc_prg.fb1 should get the same result. An ordinal comparison also keeps the length arithmetic honest: the matched prefix has exactly as many characters as the requested path, so indexing the candidate at that length is safe once equality of length is ruled out.

I test the candidate before the version-dependent rewrite that follows. The user should be able to name a path as it is written in the project, without knowing what form the compiler version gives it in the list. The cost is that somebody who copies a rewritten name out of the list may find that it matches nothing. Testing after the rewrite would make the same argument mean different things on different compiler versions, which seems worse to me. The exclusion of the list's own variables stays in front, so naming the list itself yields no declarations.

For concrete values, take the arguments 0, a valid GUID and PLC_PRG.fb1. Under the present lines arguments.Length is 3, args is false and the exception is thrown. Under the new ones args is true and the stored array holds the one path. The candidate PLC_PRG.fb1.x is then kept because the character after the prefix is a dot, PLC_PRG.fb10.x is skipped because that character is a zero, and PLC_PRG.fb2.x fails the prefix comparison outright.

Take the same call without the last entry. Present and new lines both set args to true from the handle and the GUID; the new reader loop starts at index 2, finds nothing and stores an empty array, and the filter then answers true for every candidate. A single argument still throws, because the length must be at least 2, and an empty list still falls through to the focused editor.

Blank paths deserve a decision. An entry that is null, only whitespace, or only dots could be read as no restriction, but then a script with an unset variable would flood the list, which is exactly what its author wanted to avoid. I make it invalid, and it ends in the existing exception. The exception's name speaks of too many arguments, which is not a perfect fit, but it already serves for a GUID that does not parse, so one kind of failure stays one kind of exception. Harmless slips, such as blanks around a path or a dot at its end, are trimmed away.

Tests should pin the segment boundary with fb1 against fb10, the array case, a request in different case, and two requested paths in one call. They should also run a restricted call followed by an unrestricted one on the same command instance, to show that the restriction does not linger, and confirm that a blank third argument throws. When an editor has the focus, its handle and GUID still win, while the requested paths apply to that editor's list. The header comment and the remark about exactly two arguments both need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * global variable list, one for each public variable reachable through an instance path of each
  * compile unit or declared type. CreateBatchArguments packs the selected object's project handle
  * and GUID into batch arguments, and ValidateBatchArgumentsAndDetermineObjectToModify turns them
- * back into a target, with the focused editor taking precedence. CollectVariableDeclarations first
+ * back into a target, with the focused editor taking precedence. Instance paths that follow the GUID
+ * restrict the command to variables at or below these paths. CollectVariableDeclarations first
  * gathers the list's own map_to targets, then walks every signature in the compile context and
  * emits a MyVarDeclaration per unmapped path. CheckInitialValue decides whether each emitted
  * declaration keeps its initial value.
@@ -24,12 +25,22 @@
 	/// <summary>
 	/// Represents the <em>Add All Instance Paths</em> command. 
 	/// </summary>
+	/// <remarks>
+	/// Batch syntax: <c>var_persistent addallinstpaths [projectHandle objectGuid [instancePath ...]]</c>.
+	/// Without any instance path, the variables of all instance paths are added.
+	/// </remarks>
 	[TypeGuidAttribute("{76FAD7FD-C8AB-417e-9A60-67FCA40BAEDA}")]
 	[SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
 	public class AddAllInstancePaths : CommonAddAllInstancePathsCommand
 	{
 		//--Static----------------------------------------------------
 		private static readonly string[] BATCH_COMMAND = new string[] { "var_persistent", "addallinstpaths" };
+		private static readonly string[] ALL_PATHS = new string[0];
+
+		// Instance paths the current run is restricted to; empty means no restriction. Set anew by
+		// every validation of batch arguments.
+		private string[] _requestedPaths = ALL_PATHS;
+
 		public override Guid Category => GVLCommands.TheGuid;
 		public override string Name => Strings.Command_AddAllInstancePaths_Name;
 		public override string Description => Strings.Command_AddAllInstancePaths_Desc;
@@ -65,14 +76,19 @@
 
 		protected override bool ValidateBatchArgumentsAndDetermineObjectToModify(string[] arguments, out GVLEditor editor, out int iProjectHandle, out Guid gdObject)
 		{
+			// A restriction from an earlier run must not affect this one.
+			_requestedPaths = ALL_PATHS;
 			iProjectHandle = -1;
 			gdObject = Guid.Empty;
 			if (arguments == null)
 				throw new ArgumentNullException(nameof(arguments));
 			// Guid.ToString() yields the hyphenated form without braces, so wrapping it in braces
-			// gives a parseable braced GUID; args is true only for exactly two arguments that both
-			// parse.
-			bool args = (2 == arguments.Length) && int.TryParse(arguments[0], out iProjectHandle) && Guid.TryParse("{"+arguments[1]+"}", out gdObject);
+			// gives a parseable braced GUID; args is true only if handle and GUID are present and
+			// parse, and every further argument is a usable instance path.
+			bool args = (2 <= arguments.Length)
+				&& int.TryParse(arguments[0], out iProjectHandle)
+				&& Guid.TryParse("{"+arguments[1]+"}", out gdObject)
+				&& TryReadRequestedPaths(arguments, out _requestedPaths);
 			// An empty argument list is accepted and falls back to the focused editor, while any
 			// non-empty list that fails to parse throws.
 			if (arguments.Length != 0 && !args) throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
@@ -143,6 +159,10 @@
 								if(!arrstInstPatHelp[p].ToUpperInvariant().StartsWith(stLookUpInstPath))
 								{
 								string stHelp = arrstInstPatHelp[p] + "." + var.OrgName;
+								// Tested before the rewrite below, so that a requested path is
+								// given the way it is written in the project.
+								if (!IsRequestedPath(stHelp))
+									continue;
 								// The path rewrite depends on whether the compiler version is at
 								// least 3.5.16.0.
 								if(APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3,5,16,0))
@@ -188,6 +208,47 @@
 		}
 
 		/// <summary>
+		/// Reads the instance paths that follow project handle and object GUID. Surrounding blanks
+		/// and trailing dots are dropped; an entry with nothing left makes the arguments invalid.
+		/// </summary>
+		private static bool TryReadRequestedPaths(string[] arguments, out string[] requestedPaths)
+		{
+			requestedPaths = ALL_PATHS;
+			List<string> paths = new List<string>();
+			for (int i = 2; i < arguments.Length; i++)
+			{
+				string stPath = (arguments[i] ?? string.Empty).Trim().TrimEnd('.');
+				if (stPath.Length == 0)
+					return false;
+				paths.Add(stPath);
+			}
+			requestedPaths = paths.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a path is one of the requested paths or lies below one. Only whole path
+		/// segments match, so "PLC_PRG.fb1" covers "PLC_PRG.fb1.x" but not "PLC_PRG.fb10.x".
+		/// </summary>
+		private bool IsRequestedPath(string stInstancePath)
+		{
+			if (_requestedPaths.Length == 0)
+				return true;
+			foreach (string stRequested in _requestedPaths)
+			{
+				if (!stInstancePath.StartsWith(stRequested, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (stInstancePath.Length == stRequested.Length)
+					return true;
+				// A bracket starts the index of an array element.
+				char cNext = stInstancePath[stRequested.Length];
+				if (cNext == '.' || cNext == '[')
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Leaves a mapped path unchanged; otherwise a global-scope PRG outside any library gets
 		/// "__POOL." prepended, so "Prg1.x" becomes "__POOL.Prg1.x".
 		/// </summary>
